Deleting and renaming a pre-login group, and linking a report to a collection group or to samples, each repeat the same routine: get a connection, adapt the SQL for Oracle, and execute it. The routine is spelled out four times in two different styles, with parameters passed in two different ways, so a correction to one copy can easily miss the others. We want these four write operations to share a single way of running their statement, so that each one shows only its SQL and its values. Signatures, SQL, parameter names and results must stay as they are.

Four methods here do one simple job each: DeletePreLoginGroupAsync, RenamePreLoginGroupAsync, SetCollectionGroupReportLink and SetSamplesReportLink. Each takes a connection from _connectionFactory using the context's ConnectionInfo, passes its SQL through ConvertToOracle when IsOracle is true, and awaits ExecuteAsync without using the returned row count. Only the SQL and the values differ, yet that difference is the smallest part of each body.

The copies have also drifted in style. The delete and rename methods hold the SQL in a local string, reassign it inside an if block and pass an anonymous object. The two report link methods pick the SQL with a conditional expression and fill a DynamicParameters bag one Add at a time. The outcome is the same, but a reader has to compare them closely to be sure of it. A change to how such statements run, say a command timeout, would have to be made four times.

I want one private method that takes the SQL and a parameter object, gets the connection, converts the SQL if needed and executes it. Each of the four then becomes a single call. A smaller step would be a helper that only converts the SQL, but the connection and execute lines would still be repeated in every method. Going the other way and pulling the reads in as well would need a generic result and a choice between Dapper's query calls, which makes the helper harder to understand than the lines it replaces. Plain statements with no result are a natural boundary.

For the report link methods I replace the DynamicParameters bag with an anonymous object, as the delete and rename methods already do. The names Dapper binds have to stay cgId, reportId and samples, because the SQL in the two query fields probably refers to them that way, while the C# arguments are called collectionGroupId, reportObjId and sampleIds. So the properties are named explicitly. Dapper expands a string array for an IN list whether it arrives through a bag or as a property of an object, so the samples value can remain an array.

Take DeletePreLoginGroupAsync("Water") on a connection that is not Oracle. Today the DELETE text skips the if block and runs with preloginGroupName bound to "Water". Afterwards the same text and value go to the helper, the same IsOracle test is false, and the same statement runs. On Oracle, both forms convert the text once before executing. SetCollectionGroupReportLink("R1", 7) binds cgId to 7 and reportId to "R1" in both forms.

Some details must not move. The early return in SetSamplesReportLink stays ahead of the call, so the path that returns there still never asks for a connection. The helper gets the connection before it converts the SQL, which is the order all four use now, and it disposes of the connection when its own await completes. Because the callers await the helper, the connection is closed before they finish, and a database error still surfaces through the task they return.

Nothing changes for callers. The public signatures are untouched, and the container binding from ISampleLoginQueries to SampleLoginQueries needs no attention because the new method is private and the constructors are not involved. The comment at the top of the file describes the helper shared by the sample-grouping methods, so I extend that sentence to mention this one too; otherwise the overview would be incomplete.

A test should pin down the text and parameters that reach the database for each of the four operations, with IsOracle both true and false. The rename case deserves care, since oldName and newName are both strings and swapping them would compile: renaming "Water" to "Soil" must leave a row called "Soil". For the samples link, two ids such as "S1" and "S2" should both receive the report id, which also confirms that the array is still expanded when it is passed as a property.

@@ -6,7 +6,8 @@
  * two-argument constructor. Template reads add a shared ownership clause that needs a @userId
  * parameter. Paged listing and saving hand SQL generation to QBuilder and QUpdater, which write
  * parameters into a DynamicParameters bag that is then passed to Dapper. The three sample-grouping
- * methods share one private helper.
+ * methods share one private helper, and the delete, rename and report link methods share another
+ * that runs a single statement.
  */
 using Dapper;
 using Priletor.Online.Common.DBConnection;
@@ -285,14 +286,9 @@
         /// </summary>
         public async Task DeletePreLoginGroupAsync(string preloginGroupName)
         {
-            using var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo);
-
-            string sqlDeletePreLoginGroup = "DELETE FROM SAMPRELOGINGRP WHERE PreLogGroupName = @preloginGroupName";
-            if(_applicationContext.ConnectionInfo.IsOracle)
-            {
-                sqlDeletePreLoginGroup = sqlDeletePreLoginGroup.ConvertToOracle();
-            }
-            await connection.ExecuteAsync(sqlDeletePreLoginGroup, new { preloginGroupName });
+            await ExecuteStatementAsync(
+                "DELETE FROM SAMPRELOGINGRP WHERE PreLogGroupName = @preloginGroupName",
+                new { preloginGroupName });
         }
 
         /// <summary>
@@ -300,14 +296,9 @@
         /// </summary>
         public async Task RenamePreLoginGroupAsync(string oldName, string newName)
         {
-            using var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo);
-
-            string sqlRenamePreLoginGroup = "UPDATE SAMPRELOGINGRP SET PreLogGroupName = @newName WHERE PreLogGroupName = @oldName";
-            if (_applicationContext.ConnectionInfo.IsOracle)
-            {
-                sqlRenamePreLoginGroup = sqlRenamePreLoginGroup.ConvertToOracle();
-            }
-            await connection.ExecuteAsync(sqlRenamePreLoginGroup, new { oldName, newName });
+            await ExecuteStatementAsync(
+                "UPDATE SAMPRELOGINGRP SET PreLogGroupName = @newName WHERE PreLogGroupName = @oldName",
+                new { oldName, newName });
         }
 
         /// <summary>
@@ -400,12 +391,7 @@
         /// </summary>
         public async Task SetCollectionGroupReportLink(string reportObjId, long collectionGroupId)
         {
-            using var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo);
-            var sqlSetCgLink = _applicationContext.ConnectionInfo.IsOracle ? _setCollectionGroupReportLinkQuery.ConvertToOracle() : _setCollectionGroupReportLinkQuery;
-            var sqlParameters = new DynamicParameters();
-            sqlParameters.Add("cgId", collectionGroupId);
-            sqlParameters.Add("reportId", reportObjId);
-            await connection.ExecuteAsync(sqlSetCgLink, sqlParameters);
+            await ExecuteStatementAsync(_setCollectionGroupReportLinkQuery, new { cgId = collectionGroupId, reportId = reportObjId });
         }
 
         /// <summary>
@@ -420,12 +406,21 @@
                 return;
             };
 
-            using var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo);
-            var sqlSetSampleLink = _applicationContext.ConnectionInfo.IsOracle ? _setSamplesReportLinkQuery.ConvertToOracle() : _setSamplesReportLinkQuery;
-            var sqlParameters = new DynamicParameters();
-            sqlParameters.Add("samples", sampleIds);
-            sqlParameters.Add("reportId", reportObjId);
-            await connection.ExecuteAsync(sqlSetSampleLink, sqlParameters);
+            await ExecuteStatementAsync(_setSamplesReportLinkQuery, new { samples = sampleIds, reportId = reportObjId });
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on its own connection, converting the SQL first
+        /// when that connection is Oracle.
+        /// </summary>
+        private async Task ExecuteStatementAsync(string sql, object parameters)
+        {
+            using var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo);
+            if (_applicationContext.ConnectionInfo.IsOracle)
+            {
+                sql = sql.ConvertToOracle();
+            }
+            await connection.ExecuteAsync(sql, parameters);
         }
 
         /// <summary>
